When a reply for the mute tab carries no bound objects, the tab ignores it and goes on showing the mutes from the previous reply. An operator then sees controls that are no longer bound. The tab also gives the view no way to tell a request still awaiting its answer from one answered with nothing, so both can only look like a blank tab.

An answer without bound objects, whether its list is empty or missing, should clear the tab. The view should be able to bind to whether an answer is awaited, whether there are mutes to show, and whether nothing is bound. Filled replies must behave as today.

The handler for MuteViewResponseEvent reads payload.BoundObjects and returns at once when the list is null or has a Count of 0. Only a list with at least one entry reaches the assignment to MuteObjs. The comment there says so openly: once filled, the tab does not clear. That is the cause of the stale display, because an answer saying that nothing is bound is handled as if no answer had come.

The second gap follows from the first. OnLoaded publishes a request for MuteView and records nothing about having done so. Since _muteObjs has no initializer, MuteObjs is null before the first reply, and it is still null after a first reply with an empty list. A view bound to it has one value for two situations, so it cannot say "waiting" in one and "nothing bound" in the other.

Take a tab that shows three mutes and then receives an empty list. Under the present lines the Count check returns early and MuteObjs remains the same array of three. Under the new lines MuteObjs becomes the shared empty array with a Length of 0, HasMuteObjs turns false, and IsNothingBound is true as soon as no request is outstanding. A reply with two objects does the same in both: ToArray makes a new array of two, and the reference comparison in the setter lets it through.

Now take a fresh view model whose first reply is empty. Today MuteObjs is null before and null after. With the change it goes from null to an empty array, and that difference is what I build on: null means that no answer has ever arrived, an empty array means that one arrived with nothing in it. I therefore leave the field without an initializer. Starting it as an empty array would look tidier but would throw away the distinction and alter what bindings get before the first reply.

I treat a missing list like an empty one. The present condition already puts them together, and nothing in the handler suggests that null carries a message of its own. Keeping the old mutes for null only would leave half of the stale display in place, and leaving controls on screen that may no longer be bound is the worse mistake. Whether any publisher uses null for something else still has to be checked.

For the state I prefer three booleans to one enumeration, because the conditions overlap. On a return to the tab, the mutes from the last visit are probably still there while a new request is out, so "waiting" and "has mutes" can both be true. A single value would need a separate member for that mix. Booleans also suit style triggers directly. IsNothingBound is derived, not stored: it needs an answered tab, an array that exists, and no entries in it, so it cannot drift from the other two.

Being derived, it has to be announced from both setters. The MuteObjs setter raises it because a reply can arrive when no request is outstanding; the payload type, BoxButtonSelectedPayload, hints that choosing a box button probably publishes one too. The setter of IsWaitingForMuteObjs raises it because the end of the wait can be the very moment at which it becomes true.

Order matters in the handler. Suppose the last answer was empty, the tab is loaded again and a reply with two mutes arrives. If the waiting flag dropped first, the old empty array would still be in place and IsNothingBound would be true for an instant, just before the mutes appear. Assigning MuteObjs first and ending the wait afterwards avoids that flicker. For an empty reply the same order gives a single step from waiting to nothing bound.

Order matters in OnLoaded as well. An event aggregator can deliver a reply synchronously, so the handler may run before Publish returns. If the flag were set after Publish, it would overwrite the handler's false and the tab would claim to wait for an answer it already has. Setting it just before Publish works for immediate and late replies alike.

A request may also never be answered while the tab is attached. Once UnsubscribeEvents has detached the handler, no reply can end the wait, so the flag is reset there. I considered OnNavigatedFrom, but detaching is the exact point at which waiting loses its meaning. If the handler happens to stay attached after the user leaves, a late reply still ends the wait in the normal way. The comment on that method asks for a mirror of SubscribeEvents, so it has to say that this reset has no counterpart there.

Several empty replies in a row should not disturb the view. Creating a new empty array each time would pass the reference comparison and raise the notifications again. One static array makes the second empty reply a no-op in the MuteObjs setter. An empty array has no elements to overwrite, so sharing it is safe. The setter comment about refreshing on every non-empty response stays true and gains a sentence on the empty case.

MuteView creates its MuteViewModel through the parameterless constructor and uses it as its DataContext, and that keeps working without any change. Clearing probably shows at once through the existing binding to MuteObjs. The waiting and nothing-bound messages need bindings in the markup, which is a separate step; until then the new properties have no visible effect. If the markup reaches individual mutes by index, an empty array has to be tolerated there, which is worth checking, though null before the first reply is already a case it must survive.

A test should fill the tab, send an empty list and then a null one, and expect a MuteObjs Length of 0 both times with only one change notification for the two. It should load the tab and expect the wait to be on with IsNothingBound false, even when the previous answer was empty. A subscriber that replies from inside Publish should leave the wait off after loading. Detaching without a reply should turn the wait off and, on a first visit, leave MuteObjs null and IsNothingBound false. Finally, recording IsNothingBound at every notification while a filled reply follows an empty one should never yield true.

@@ -1,7 +1,9 @@
 /*
  * Shows the bound mute objects for a tab. Navigating in and out runs ViewLoadedCommand and
  * ViewUnloadedCommand. OnLoaded publishes a RequestEvent for MuteView, and the reply on
- * MuteViewResponseEvent replaces MuteObjs with an array copy of the payload's bound list. Unlike
+ * MuteViewResponseEvent replaces MuteObjs with an array copy of the payload's bound list, or with
+ * an empty array when nothing is bound. IsWaitingForMuteObjs is true between the two, and
+ * IsNothingBound tells a tab that was answered with nothing from one still without an answer. Unlike
  * the fader tab, it does not listen for connection changes, so these objects get no status push
  * from here.
  */
@@ -29,21 +31,76 @@
 
         #region MuteObjs
 
+        // Shared by all replies without bound objects, so that repeated ones raise no notification.
+        private static readonly MuteObj[] NoMuteObjs = new MuteObj[0];
+
+        // Null until the first reply arrives. An empty array means a reply with nothing bound.
         private MuteObj[] _muteObjs;
 
         public MuteObj[] MuteObjs
         {
             get { return _muteObjs; }
             // Reference comparison applies, and since each accepted response makes a new array,
-            // bindings refresh on every non-empty response.
+            // bindings refresh on every non-empty response. Empty responses share NoMuteObjs and
+            // refresh the bindings only when the tab was not already empty.
             private set
             {
                 if (_muteObjs != value)
                 {
                     _muteObjs = value;
                     RaisePropertyChanged(() => MuteObjs);
+                    RaisePropertyChanged(() => HasMuteObjs);
+                    RaisePropertyChanged(() => IsNothingBound);
                 }
             }
+        }
+
+        #endregion
+
+        #region IsWaitingForMuteObjs
+
+        private bool _isWaitingForMuteObjs;
+
+        /// <summary>
+        /// True from the request made on loading until a reply arrives or the events are detached.
+        /// MuteObjs keeps the objects of the last reply meanwhile.
+        /// </summary>
+        public bool IsWaitingForMuteObjs
+        {
+            get { return _isWaitingForMuteObjs; }
+            private set
+            {
+                if (_isWaitingForMuteObjs != value)
+                {
+                    _isWaitingForMuteObjs = value;
+                    RaisePropertyChanged(() => IsWaitingForMuteObjs);
+                    RaisePropertyChanged(() => IsNothingBound);
+                }
+            }
+        }
+
+        #endregion
+
+        #region HasMuteObjs
+
+        /// <summary>
+        /// True when the last reply carried at least one object.
+        /// </summary>
+        public bool HasMuteObjs
+        {
+            get { return _muteObjs != null && _muteObjs.Length > 0; }
+        }
+
+        #endregion
+
+        #region IsNothingBound
+
+        /// <summary>
+        /// True when a reply has arrived without objects and no newer request is outstanding.
+        /// </summary>
+        public bool IsNothingBound
+        {
+            get { return !_isWaitingForMuteObjs && _muteObjs != null && _muteObjs.Length == 0; }
         }
 
         #endregion
@@ -75,6 +132,9 @@
             base.OnLoaded();
 
             var payload = new RequestPayload(Infrastructure.Common.RequestViewType.MuteView, Infrastructure.Common.RequestDataType.Request);
+
+            // Set before publishing, because the reply may arrive before Publish returns.
+            IsWaitingForMuteObjs = true;
             GetEvent<RequestEvent>().Publish(payload);
         }
 
@@ -90,12 +150,16 @@
 
         /// <summary>
         /// This must stay the mirror of SubscribeEvents so the handler is detached using the same
-        /// method group.
+        /// method group. Only the reset of the waiting state has no counterpart there, since
+        /// waiting starts with the request in OnLoaded.
         /// </summary>
         protected override sealed void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
             GetEvent<MuteViewResponseEvent>().Unsubscribe(OnMuteViewResponse);
+
+            // No reply can reach the handler any more, so an open request would wait forever.
+            IsWaitingForMuteObjs = false;
         }
 
         #endregion
@@ -106,11 +170,13 @@
         {
             var muteObjs = payload.BoundObjects;
 
-            // A null or empty list keeps the previous array, so the tab does not clear once it has
-            // been filled.
-            if (muteObjs == null || muteObjs.Count == 0) return;
+            // A null or empty list means that nothing is bound, so the tab is cleared.
+            var hasBoundObjs = muteObjs != null && muteObjs.Count > 0;
+            MuteObjs = hasBoundObjs ? muteObjs.ToArray() : NoMuteObjs;
 
-            MuteObjs = muteObjs.ToArray();
+            // Ends after the objects are in place. The other way round, IsNothingBound would be
+            // true for a moment when a filled reply follows an empty one.
+            IsWaitingForMuteObjs = false;
         }
 
         #endregion
